Canceling a task and starting a new one with the same user state goes wrong while the canceled action is still winding down. The new run can fail at once with an ArgumentException in its Completed event, or be reported as canceled without ever executing, while the old run may be reported as not canceled. The old action can also be told that it may carry on. Each run should be judged on its own: a canceled run stays canceled, in its own checks and its completion, and the restarted run executes and reports normally.

Cancellation here is cooperative. CancelAsync takes the entry out of _UserStateToAsyncOperation, and the action is supposed to find out on its next TaskCanceled or Post check. Until that check, and until the action actually returns, the canceled run is still alive on its thread. The user state, though, is free again as soon as the entry is gone, because the uniqueness check in ExecuteAsync only asks whether the dictionary contains it. So cancel followed by restart with the same state is accepted today, and there can be two live runs behind one key.

Everything after that point identifies a run by its user state alone, and that is the root of the trouble. TaskCanceled looks up the state and says canceled only when there is no entry at all. It does not ask whose entry it found. _UserStateToEventContainer has the same key, and the completion path also decides by state. Once a newer run holds the key, the old run reads the newer run's entry as its own.

Take a run started with the state "job", then CancelAsync("job"), then a second start with "job" while the first action is still busy. The second run reaches ExecuteIfNotCanceled, finds its entry and goes on to _UserStateToEventContainer.Add. The first run has already mapped "job" there, so Add throws. The catch block stores that ArgumentException, removes the mapping that belongs to the first run, and completion is reported with Error set and Cancelled false. The second action is never invoked, although the caller did nothing that was refused.

The other order is quieter and worse. Suppose the first action returns after the second start has been accepted but before the second run gets a thread. The first run removes its container mapping and asks TaskCanceled("job"), which finds the second run's entry and answers false. CompletionMethod therefore reports the first run with Cancelled false and removes the entry, which is the second run's. When the second run is scheduled, it finds nothing, skips its action and reports Cancelled true. Both results are the wrong way round.

With each run identified by its AsyncOperation, both orders give the same answer. The entry for "job" is compared with the operation that is completing. The first run sees a different operation there, reports Cancelled true and leaves the entry alone. The second run finds its own operation, executes its action, and reports Cancelled false with a null Error, provided its action does not throw.

I use the AsyncOperation as the identity because it already is one: ExecuteIfNotCanceled and CompletionMethod both receive it, and it carries the user state through UserSuppliedState. A separate run id or wrapper object would only repeat that. The event container map becomes _AsyncOperationToEventContainer, so the mapping for a new run can no longer collide with the one for a canceled run, and cleaning up one run cannot take away the container of another.

That leaves the checks made from inside the action. TaskCanceled, Post and PostProgress receive a user state, and derived classes call them that way, so the signatures have to stay. I know of a worker in the tests that exposes the negated TaskCanceled for a given state and calls PostProgress(userState, 30), and it must go on compiling and behaving as it does. The state by itself cannot tell two runs apart, so the missing piece is which run is asking.

The thread answers that. ExecuteIfNotCanceled invokes the action directly, so for the length of that call I can record the operation in a ThreadLocal field and clear it in a finally block. FindOperation reads the entry for the state as before, and then, if the current thread is executing a run with an equal state but a different operation, it returns null. An instance field of ThreadLocal is preferable to a static one, because a run of one object then never influences a question put to another object.

Calls from any other thread keep the present meaning: the answer concerns whichever run currently holds the state. That suits an owner asking from outside whether a state is in use. It also means that an action which hands its checks to helper threads still gets the state-based answer there, so the old run's helpers can be misled after a restart. I accept that limit, since the only way past it is to pass a run handle through the protected methods.

One alternative is to hold the user state back until the canceled action has returned, so that a restart throws at the uniqueness check. That is simpler, but it turns a start that is accepted today into an exception, and the caller would have to wait for a completion event before trying again. With an action that checks rarely, that wait could be long. Letting the restart succeed matches what cancellation already promises by giving up the entry immediately.

CancelAsync should go through the same lookup. If a canceled action calls it with its own state after a restart, the present lookup removes the newer run's entry. With FindOperation the call finds nothing and does nothing. A cancel from outside still hits the run that holds the state, which is what the caller means.

The completion path has a small gap of its own. ExecuteIfNotCanceled evaluates TaskCanceled, and CompletionMethod then removes the entry under a separate lock, so a cancel landing between the two is lost and a cancel plus restart there would lose the new entry. I move the decision, the removal and the container cleanup into the lock that already surrounds the final post. The completion is still posted while that lock is held, as now. PostProgress likewise does its lookup and its post in one locked step, so the container and the operation always belong to the same run.

Several results have to stay put. A missing entry still counts as canceled, so unknown and finished states answer true. PostProgress still returns false without posting when the run is active but has no container, which happens before the action begins or when nothing was registered for it. An exception from the action still ends up in the completion arguments. A duplicate state among tasks that have not been canceled still throws ArgumentException. The comment there speaks of running tasks, which is too broad once a canceled run may keep running beside its successor, so it has to say active.

A test should hold a first action on an event, cancel it, start a second run with the same state and wait until the second action has begun. Then it releases the first, which should see TaskCanceled return true and PostProgress return true, and its completion should carry Cancelled true. The second should still see itself as active after that and complete with Cancelled false and no Error. A further case should let a canceled action call CancelAsync on its own state after the restart and check that the second run survives.

@@ -19,7 +19,17 @@
     readonly HybridDictionary _UserStateToAsyncOperation = new HybridDictionary();
 
     readonly HybridDictionary _ActionToEventContainer = new HybridDictionary();
-    readonly HybridDictionary _UserStateToEventContainer = new HybridDictionary();
+
+    /// <summary>
+    /// Keyed by operation, as a canceled run can still be executing while a newer run already has
+    /// its user state.
+    /// </summary>
+    readonly HybridDictionary _AsyncOperationToEventContainer = new HybridDictionary();
+
+    /// <summary>
+    /// the run whose action is executing on the current thread, otherwise null
+    /// </summary>
+    readonly ThreadLocal<AsyncOperation> _CurrentOperation = new ThreadLocal<AsyncOperation>();
 
     class EventContainer
     {
@@ -105,8 +115,8 @@
       // so it must be locked to serialize access.
       lock (this._UserStateToAsyncOperation.SyncRoot)
       {
-        // User state must be unique among running tasks; a duplicate throws before anything
-        // starts.
+        // User state must be unique among active tasks; a duplicate throws before anything
+        // starts. A canceled task no longer holds its state, even if its action still runs.
         if (this._UserStateToAsyncOperation.Contains(userState))
         {
           throw new ArgumentException("userState parameter must be unique", "userState");
@@ -127,16 +137,37 @@
 
     /// <summary>
     /// A task with no entry counts as canceled. This covers unknown states and tasks that already
-    /// finished.
+    /// finished. An action asking on its own thread about its own state gets the answer for its own
+    /// run, even if a newer run has taken over the state.
     /// </summary>
     protected bool TaskCanceled(object userState)
     {
-      // Find the task's AsyncOperation object, it it exists.
-      AsyncOperation asyncOp;
-      lock (this._UserStateToAsyncOperation.SyncRoot)
-        asyncOp = this._UserStateToAsyncOperation[userState] as AsyncOperation;
-
-      return asyncOp == null;
+      return FindOperation(userState) == null;
+    }
+
+    /// <summary>
+    /// Returns the active operation for the user state, or null. On the thread of an action with
+    /// that user state, only the action's own operation counts.
+    /// </summary>
+    private AsyncOperation FindOperation(object userState)
+    {
+      lock (this._UserStateToAsyncOperation.SyncRoot)
+      {
+        AsyncOperation asyncOp = this._UserStateToAsyncOperation[userState] as AsyncOperation;
+        AsyncOperation current = this._CurrentOperation.Value;
+        if (current != null && current != asyncOp && userState.Equals(current.UserSuppliedState))
+        {
+          return null;
+        }
+        return asyncOp;
+      }
+    }
+
+    // An operation is active while the entry for its user state is the operation itself.
+    private bool IsActive(AsyncOperation asyncOp)
+    {
+      lock (this._UserStateToAsyncOperation.SyncRoot)
+        return this._UserStateToAsyncOperation[asyncOp.UserSuppliedState] == asyncOp;
     }
 
     /// <summary>
@@ -149,9 +180,10 @@
       //if the task was canceled, we don't want to call "Post" as the AsyncOperation will have been cleaned up
       lock (this._UserStateToAsyncOperation.SyncRoot)
       {
-        if (this._UserStateToAsyncOperation.Contains(userState))
-        {
-          ((AsyncOperation)this._UserStateToAsyncOperation[userState]).Post((x) => action((T)x), arg);
+        AsyncOperation asyncOp = FindOperation(userState);
+        if (asyncOp != null)
+        {
+          asyncOp.Post((x) => action((T)x), arg);
           return false;
         }
         return true;
@@ -166,33 +198,38 @@
     }
 
     /// <summary>
-    /// A missing event container means the action has already returned or never started. Callers
-    /// should stop when this returns true.
+    /// A missing event container means the action has not started or has no handlers; nothing is
+    /// posted then. Callers should stop when this returns true.
     /// </summary>
     protected bool PostProgress(object userState, int progressPercentage)
     {
-      EventContainer target;
-      lock (this._UserStateToAsyncOperation.SyncRoot)
-        target = _UserStateToEventContainer[userState] as EventContainer;
-      if (target != null)
-      {
-        return Post(userState, target.OnProgressChanged, new ProgressChangedEventArgs(progressPercentage, userState));
-      }
-
-      //if we can't find the target, then it was probably removed to post the completed message which would mean its been canceled - either prematurely or late
-      //return true if it was canceled - this would mean the caller should abandon futher processing
-      return TaskCanceled(userState);
+      lock (this._UserStateToAsyncOperation.SyncRoot)
+      {
+        AsyncOperation asyncOp = FindOperation(userState);
+        if (asyncOp == null)
+        {
+          //canceled or finished - the caller should abandon further processing
+          return true;
+        }
+
+        EventContainer target = _AsyncOperationToEventContainer[asyncOp] as EventContainer;
+        if (target != null)
+        {
+          asyncOp.Post(target.OnProgressChanged, new ProgressChangedEventArgs(progressPercentage, userState));
+        }
+        return false;
+      }
     }
 
     /// <summary>
     /// Cancellation only removes the entry. The running action sees it on its next TaskCanceled or
-    /// Post check and is never interrupted.
+    /// Post check and is never interrupted. The user state can be used for a new task at once.
     /// </summary>
     public void CancelAsync(object userState)
     {
       lock (this._UserStateToAsyncOperation.SyncRoot)
       {
-        AsyncOperation asyncOp = this._UserStateToAsyncOperation[userState] as AsyncOperation;
+        AsyncOperation asyncOp = FindOperation(userState);
         if (asyncOp != null)
         {
           this._UserStateToAsyncOperation.Remove(userState);
@@ -208,49 +245,49 @@
       // Check that the task is still active
       // The operation may have been canceled before
       // the thread was scheduled.
-      if (!TaskCanceled(asyncOperation.UserSuppliedState))
-      {
+      if (IsActive(asyncOperation))
+      {
+        // Lets the checks made by the action tell this run from a newer one with the same state.
+        _CurrentOperation.Value = asyncOperation;
         try
         {
-          // Add throws if the state is already mapped. That exception is caught here and reported
-          // as the task's error.
           lock (this._UserStateToAsyncOperation.SyncRoot)
-            _UserStateToEventContainer.Add(asyncOperation.UserSuppliedState, _ActionToEventContainer[action]);
+            _AsyncOperationToEventContainer.Add(asyncOperation, _ActionToEventContainer[action]);
           action(asyncOperation.UserSuppliedState);
-          lock (this._UserStateToAsyncOperation.SyncRoot)
-            _UserStateToEventContainer.Remove(asyncOperation.UserSuppliedState);
         }
         catch (Exception ex)
         {
           //wrap the exception so that its available in the completion
           exception = ex;
-          lock (this._UserStateToAsyncOperation.SyncRoot)
-            _UserStateToEventContainer.Remove(asyncOperation.UserSuppliedState);
+        }
+        finally
+        {
+          _CurrentOperation.Value = null;
         }
       }
 
       // Complete the task. 
-      CompletionMethod(exception, TaskCanceled(asyncOperation.UserSuppliedState), asyncOperation, action);
+      CompletionMethod(exception, asyncOperation, action);
 
     }
 
     // Utility method for clearing the task data structures.
-    private void CompletionMethod(Exception exception, bool canceled, AsyncOperation asyncOperation, Action<object> action)
-    {
-      // If the task was not previously canceled,
-      // remove the task from the lifetime collection.
-      if (!canceled)
-      {
-        lock (this._UserStateToAsyncOperation.SyncRoot)
+    private void CompletionMethod(Exception exception, AsyncOperation asyncOperation, Action<object> action)
+    {
+      lock (this._UserStateToAsyncOperation.SyncRoot)
+      {
+        // If the task was not previously canceled,
+        // remove the task from the lifetime collection.
+        // Otherwise the entry, if any, belongs to a newer task.
+        bool canceled = !IsActive(asyncOperation);
+        if (!canceled)
         {
           this._UserStateToAsyncOperation.Remove(asyncOperation.UserSuppliedState);
         }
-      }
-
-      AsyncCompletedEventArgs completionArgs = new AsyncCompletedEventArgs(exception, canceled, asyncOperation.UserSuppliedState);
-
-      lock (this._UserStateToAsyncOperation.SyncRoot)
-      {
+        _AsyncOperationToEventContainer.Remove(asyncOperation);
+
+        AsyncCompletedEventArgs completionArgs = new AsyncCompletedEventArgs(exception, canceled, asyncOperation.UserSuppliedState);
+
         if (this._ActionToEventContainer != null && this._ActionToEventContainer.Contains(action))
         {
           // PostOperationCompleted ends the AsyncOperation. No Post is allowed on it afterwards.
